Changing scenes through the screen transition always cuts straight to the new scene. The animateOut transition exists but nothing can trigger it. Callers need a way to get the same progress resets while playing the out animation before the scene loads.

`LoadSceneByIndex` does two jobs. It resets the per-run progress: score, star, skull, death and continue counts, the story-mode mission counters, `Time.timeScale` and `MenuChangeScene` for index 0. Then it calls `SceneManager.LoadScene(index)` immediately. The class also has two private `LoadSceneAfterTransition` coroutines that set the `animateOut` bool and wait `time` (0.1 s) before loading. Nothing starts them, so the animated exit is unreachable. A caller who wants the animation would also lose all the resets, because those live only inside the immediate path.

I will move the reset block into a private `PrepareSceneChange(int index)`. `LoadSceneByIndex` calls it and then loads synchronously, exactly as today. A new public method calls the same preparation and then starts `LoadSceneAfterTransition(index)`, the int overload that uses the cached hash. I considered an optional `bool animate` parameter on `LoadSceneByIndex`. I rejected it because Unity's inspector only offers methods with at most one argument to UI event hookups, so existing button bindings could silently disappear. A separate method keeps the current signature intact, and the existing call with index 1 behaves the same.

Ordering matters for the coroutine. `WaitForSeconds` runs on scaled time and never elapses at timeScale 0. Because the preparation resets `Time.timeScale` to 1 before `StartCoroutine`, a transition started from a paused screen still finishes. The coroutine reads `_animator`, which is assigned in `Start`, so the animated path must not be called before `Start` has run. Callers triggered by UI or gameplay already satisfy that. The index-0 rule for `MenuChangeScene` moves unchanged into the shared method, so both paths honour it.

Take a story-mode pause menu at timeScale 0. Today `LoadSceneByIndex(1)` clears the counters, sets timeScale to 1 and requests scene 1 in the same frame. After the change that call does exactly the same. The animated variant with index 1 clears the same counters and sets timeScale to 1, then sets `animateOut` true and loads scene 1 about 0.1 s later. A test should check that both paths leave identical PlayerPrefs values. It should also check that the animated path sets the animator bool and does not load synchronously.

@@ -32,6 +32,21 @@
     }
 
     public void LoadSceneByIndex(int index)
+    {
+        PrepareSceneChange(index);
+        SceneManager.LoadScene(index);
+    }
+
+    // Same resets as LoadSceneByIndex, but plays the animateOut transition before loading.
+    // Must not be called before Start has assigned _animator.
+    public void LoadSceneByIndexWithTransition(int index)
+    {
+        PrepareSceneChange(index);
+        StartCoroutine(LoadSceneAfterTransition(index));
+    }
+
+    // Resets run progress and timeScale; timeScale 1 lets the transition's WaitForSeconds elapse.
+    private void PrepareSceneChange(int index)
     {
         // reset score
         PlayerPrefsManager.Instance.SetLastScore(0);
@@ -89,7 +104,6 @@
         {
             AudioManager.Instance.MenuChangeScene = 0;
         }
-        SceneManager.LoadScene(index);
     }
 
     IEnumerator LoadSceneAfterTransition(int scene)
